The kitchen order dialog closes as soon as one line is marked as attended. A cook finishing an order with several dishes has to reopen the order for every remaining line and confirm each one separately. The dialog should stay open after a line is attended, drop that line from view, and close only when no pending line remains. Orders with more than one line should also let the cook attend every pending line with a single confirmation. A line the server refuses must stay visible so it can be tried again.

Today the constructor reads the order's DataView and fills the header labels. Load then builds one large button per row and keeps the row's Id_Detalle_Pedido in the button's Tag. In b_Click, after the user confirms, Pedido.Atender_Detalle_Pedido_Articulo is called with that id and the atendido state. Any result above zero calls this.Close(). The dialog is opened per order and fed the whole order, yet it acts on only one line before it goes away. For a three-dish order the cook goes through open, click, confirm, close three times.

The cause is the single this.Close() in the success branch. Any line ends up closing the dialog: the decision "this order is done" is taken after the first line instead of after the last. So what changes is what happens on success. The attended line's button leaves the flow panel. The dialog closes only when no line buttons remain. Because each button's Tag already holds its detail id, the panel itself is the natural record of what is still pending. I do not need a separate counter that could drift from what the cook sees.

I could instead rebuild the whole panel from iOrdenPedido after each success. But the DataView is the caller's data. Marking a line as attended goes to the database and does not change the row in the view, so a rebuild would bring the attended line straight back. Removing the clicked button is both simpler and correct. Kitchen_Display probably reloads its own data once the dialog closes, since it opens the dialog in a using block, passing the DataView it keeps in a button's Tag. That still has to be checked, but nothing in this dialog writes to the view.

For the second wish, a tile that attends every line at once, I build an extra button in Load before the loop, but only when iOrdenPedido.Count is greater than 1. A single-line order keeps exactly today's behaviour. It uses the same 205 by 360 size as the line tiles so the flow panel stays even. Its Tag stays null, and it is held in a field, btnAtenderTodos, so the helper that collects pending lines can skip it. Its click handler asks its own confirmation question. It then walks a snapshot list of the pending line buttons, calls Atender_Detalle_Pedido_Articulo for each with the same atendido value, and removes each one that returns above zero. The snapshot matters because removing controls while enumerating flowLayoutPanelItemList.Controls directly would break the enumeration. A helper, LineasPendientes, returns a List of Button, which needs System.Collections.Generic added to the imports.

Both handlers share one removal helper, QuitarLinea. It takes the button out of the panel and recounts. It closes the form when the count reaches zero, and it hides the attend-all tile when only one line is left. Hiding rather than disposing is deliberate. The attend-all tile may be the sender of the very click being handled, and disposing a control from inside its own Click handler is asking for trouble. The same reasoning keeps me from disposing the removed line buttons there. The dialog is short-lived, so that costs little. During the attend-all loop, the last successful removal calls Close. Since it is the last item in the snapshot, the loop ends right after, so no call happens against a closing form.

Failure handling stays as it is now. A result of zero or less leaves the button where it is. In the single-line case that also keeps the dialog open. In the attend-all case, failures do not stop the loop: every line gets its chance, and the ones the server refused remain on screen. The comment that says a non-positive result keeps the dialog open "with all its buttons" becomes false, because earlier lines may already be gone. I reword it. I also mend the file header, which says a positive result closes the dialog. The Tag comment in Load names only b_Click as the reader of the id, and that needs the attend-all path added too.

Consider an order with detail ids 41, 42 and 43. Under the present lines, clicking 42, confirming, and getting 1 back closes the dialog. Lines 41 and 43 are only reachable by reopening the order. Under the new lines the panel shows the attend-all tile plus three line tiles. Clicking 42 with a result of 1 leaves the tile plus 41 and 43, and the dialog stays open. Pressing the tile and confirming then calls the method for 41 and 43. If 41 gives 1 and 43 gives 0, tile 41 disappears and 43 stays. The attend-all tile is hidden because a single line remains, and the dialog is still open for a retry. A later success on 43 empties the panel and closes the dialog.

For a one-line order with id 7, no attend-all tile is created. Clicking 7 with a result of 1 removes it, the pending count is zero, and Close runs. That is the same outward result as today. The empty view needs no handling here, because the constructor already fails on iOrdenPedido[0] before Load can run.

A test should pin down several things. A single-line order produces no attend-all tile and closes after one successful line. A multi-line order stays open after a single success and loses exactly that tile. Attend-all removes only the lines that return above zero. The dialog closes exactly when the last line is gone, and a declined confirmation sends nothing in either path.

@@ -1,11 +1,14 @@
 /*
  * Shows the lines of one order as large buttons and lets the user mark a single line as attended.
  * The constructor takes a DataView of that order's rows and fills the three header labels from its
- * first row. Load then adds one button per row, tagged with the row's Id_Detalle_Pedido. Clicking
- * a button asks for confirmation, then passes that id and the atendido state value to
- * Pedido.Atender_Detalle_Pedido_Articulo, and a result above zero closes the dialog.
+ * first row. Load then adds one button per row, tagged with the row's Id_Detalle_Pedido, and, when
+ * the order has more than one row, an extra tile that attends every pending line at once. Clicking
+ * a line button asks for confirmation, then passes that id and the atendido state value to
+ * Pedido.Atender_Detalle_Pedido_Articulo; a result above zero removes that line's button, and the
+ * dialog closes once no line is left.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +20,7 @@
     public partial class KD_dialog : Form
     {
         private DataView iOrdenPedido;
+        private Button btnAtenderTodos;
         
         public KD_dialog(DataView _iOrdenPedido)
         {
@@ -34,11 +38,25 @@
         private void KD_dialog_Load(object sender, EventArgs e)
         {
             flowLayoutPanelItemList.Controls.Clear();
+
+            // With more than one line the first tile attends them all at once, so a finished
+            // order does not need one confirmation per line.
+            if (iOrdenPedido.Count > 1)
+            {
+                btnAtenderTodos = new Button();
+                btnAtenderTodos.Size = new System.Drawing.Size(205, 360);
+                btnAtenderTodos.Text = "ATENDER TODO";
+                btnAtenderTodos.Font = new Font("Arial", 12.0f, System.Drawing.FontStyle.Bold, GraphicsUnit.Point);
+                btnAtenderTodos.TextAlign = ContentAlignment.MiddleCenter;
+                btnAtenderTodos.Click += new EventHandler(btnAtenderTodos_Click);
+                flowLayoutPanelItemList.Controls.Add(btnAtenderTodos);
+            }
+
             for (int i = 0; i < iOrdenPedido.Count; i++)
             {
                 Button btn = new Button();
-                // The detail id kept in Tag is what b_Click later turns into an int through
-                // Globales.ToNullInt32.
+                // The detail id kept in Tag is what b_Click and btnAtenderTodos_Click later turn
+                // into an int through Globales.ToNullInt32.
                 btn.Tag = iOrdenPedido[i]["Id_Detalle_Pedido"];
 
                 btn.Click += new EventHandler(b_Click);
@@ -81,11 +99,57 @@
             if (VELRIVEX.Utils.SysDialogs_OP.ShowQueseMessage("¿Está seguro que desea atender este pedido?"))
             {
                 int result = Pedido.Atender_Detalle_Pedido_Articulo(Globales.ToNullInt32(button.Tag), (int)Orden_Pedido.Estado_Pedido.atendido);
-                // A result of zero or less keeps the dialog open with all its buttons.
+                // A result of zero or less keeps the line's button so it can be tried again.
                 if (result > 0)
                 {
-                    this.Close();
+                    QuitarLinea(button);
                 }
+            }
+        }
+
+        private void btnAtenderTodos_Click(object sender, EventArgs e)
+        {
+            if (VELRIVEX.Utils.SysDialogs_OP.ShowQueseMessage("¿Está seguro que desea atender todos los artículos de este pedido?"))
+            {
+                // Lines the server refuses stay on screen; the rest are removed one by one.
+                foreach (Button button in LineasPendientes())
+                {
+                    int result = Pedido.Atender_Detalle_Pedido_Articulo(Globales.ToNullInt32(button.Tag), (int)Orden_Pedido.Estado_Pedido.atendido);
+                    if (result > 0)
+                    {
+                        QuitarLinea(button);
+                    }
+                }
+            }
+        }
+
+        private List<Button> LineasPendientes()
+        {
+            List<Button> lineas = new List<Button>();
+            foreach (Control control in flowLayoutPanelItemList.Controls)
+            {
+                Button button = control as Button;
+                if (button != null && button != btnAtenderTodos)
+                {
+                    lineas.Add(button);
+                }
+            }
+            return lineas;
+        }
+
+        private void QuitarLinea(Button button)
+        {
+            flowLayoutPanelItemList.Controls.Remove(button);
+
+            int pendientes = LineasPendientes().Count;
+            if (pendientes == 0)
+            {
+                this.Close();
+            }
+            else if (pendientes == 1 && btnAtenderTodos != null)
+            {
+                // A single remaining line needs no "attend all" tile.
+                btnAtenderTodos.Visible = false;
             }
         }
     }
